Searching for XP counters takes more work than it needs to. The column of numbers is chosen by how many numbers line up, yet every column that is briefly in the lead has its surroundings probed character by character, and that work is lost when a larger column turns up. The pixel pass recomputes full offsets for each pixel, and text probes repeat an overlap test whose answer is already known. Searches cover a whole window capture, so this should be cheaper. The counters found, their positions and the capture region must stay exactly the same.

The search works on a full capture in stages: a pass over every inner pixel that marks cells which may hold text, a text probe for marked cells, a choice of the column with the most numbers, and a row by row probe of that column for further lines. Each stage does some work that cannot influence the answer. I want to take out that work and leave the answer alone.

The clearest waste is in the column choice. For each number the code gathers its group and compares the count with bestmatcount. When the group is larger, it stores the count at once, before any row is probed. The winner therefore depends only on the gathered counts, never on what the row probe finds. Yet the probe runs inside the same loop, straight after the comparison, so each temporary leader pays for a full set of OCR.ReadChatChar calls and fills bestmat, only for a larger group to fill it again.

Take two columns as an example. The first has number bottoms at 200 and 240, the second at 300, 340 and 380, the capture is tall enough, and no further characters turn up. The scan runs from 60 above the first bottom up to 60 below the last. The first column covers rows 140 to 299, which is 160 rows, less 19 around each known bottom, so 122 character reads. The second covers 240 to 439, 200 rows less 57, so 143 reads. Today that makes 265 reads when the smaller column comes first. With the probe held back until the winner is known, only the 143 remain.

So I let the loop over numbers do nothing but remember the leading group: its count, its left edge and its list of bottoms. The probe and the building of the result follow once, guarded by whether any group exists at all. With no numbers there is no group, the guarded block is skipped, and bestmat stays null just as it does now. A single number still wins with a count of one, because the comparison starts from zero.

The same loop can also stop early. A number gathers at most matchcount rows, and only a strictly larger group takes the lead. Once a group of that size leads, nothing after it can replace it, so leaving the loop is safe. The rule that ties keep the earlier group is untouched, because the comparison itself does not change. I say this in the comment above the loop, since the reason for the break is not obvious from the break alone.

Inside the row probe there is a smaller cost. When a row lies within 9 of a known bottom, the code marks it unsafe, moves down one row and searches the list again. For a known bottom of 300 this happens for each of the rows 291 to 309. If the row matches yy, then every row from there to yy + 9 matches that same yy, so none of them can ever be read. Setting y to yy + 9 lets the loop's own increment land on yy + 10, which for this example is row 310.

I have to be careful with the upper bound of that scan, because it depends on the last entry of the list and hits are appended unsorted. A hit at row 250 appends 251, and the bound then follows 251 and not the largest bottom. That is a quirk of the present scan and I keep it, since changing it could change which lines are found. A jump appends nothing, so the bound is the same at every row it passes over, and the scan ends before the same reads as before. After that hit, the next row is 251, it is close to 251, the jump goes to 260, and reading resumes at 261, exactly where the one-row steps lead.

The jump can never go backwards or stall. The test requires y to be below yy + 10, so y is at most yy + 9 when the assignment happens, and the increment always moves past that line. Where two known lines are closer together than their windows, the next row is simply tested against the whole list again and jumps once more.

The text probing has a different flaw. Before OCR.BruteFindAAText the code compares the probe rectangle with every line read so far, and after a character is found it makes the same comparison again. Between the two, neither lines nor r is assigned, and r is a Rectangle passed by value. The second test can only repeat the first one's negative answer, so it never skips anything. It may have been meant to use the found character's position, but making it do that would alter which lines are read, so I drop the repeat and do not reinterpret it.

For the test that remains, I walk the list from the newest line back. Cells are visited row by row, so a marked cell most probably belongs to a line read a moment ago, not to one far above. The loop only asks whether any line overlaps by more than the threshold, so the order cannot change the outcome, only how soon it breaks. A spatial index over the lines would be faster still on a crowded screen, but it is a lot of machinery for a plain list.

The pixel pass is simple but touches the most data. For a 1920 by 1080 capture it visits 1918 times 1078 pixels, a little over two million, and for each it multiplies both coordinates and reads bpp and stride from the buffer. Keeping a running offset per row replaces that with one addition. With a bpp of 4 and a stride of 7680, the pixel at x 10, y 5 is at 40 + 38400 = 38440 today. In the new form the row starts at 38404 for x 1, and nine steps of 4 give the same 38440.

I keep the thresholds, the one-pixel border and the per-cell increment as they are. The row part of the cell offset is worked out once per row, and the column part still only when a pixel matches. Unsafe code or a parallel loop might go further, but two workers could increment the same cell, and I do not want that risk for a pass that can be made cheaper in plain code.

The later stage also needs the column's left edge in three spots: the character read, the capture rectangle and each counter's position. All three take num.area.Left today, and num no longer exists once the loop over numbers is over. The remembered edge holds the value from the winning number, and every member of a group shares it, so the rectangle and positions come out unchanged. The result's time is still taken after the probing, so it keeps its meaning.

A test should run the search on fixed captures and compare captArea and the list of positions before and after. Useful cases are a small column followed by a larger one, two columns of equal size where the first must win, a column with at least matchcount numbers, a counter line that the number pattern rejects and only the row probe finds, one that lies above the first number so the bound quirk is exercised, and a capture without numbers, which must give null. Counting character reads in the first case would pin down the gain itself.

@@ -159,14 +159,24 @@
 
 			//hacky text recognition
 
-			for (int y = 1; y < ubuf.height - 1; y += 1)
-			for (int x = 1; x < ubuf.width - 1; x += 1)
-			{
-				int o = x * ubuf.bpp + y * ubuf.stride;
-				// The test reads three channel bytes of the unblended buffer against fixed
-				// thresholds. The loops skip a one-pixel border.
-				if (img[o] > 225 && img[o + 1] < 30 && img[o + 2] > 160)
-					sbuf.data[x / xskip * sbuf.bpp + y / yskip * sbuf.stride]++;
+			// This pass visits every inner pixel of the window, so the buffer fields are read once
+			// and the pixel offset is advanced along each row instead of being recomputed.
+			var cells = sbuf.data;
+			int bpp = ubuf.bpp;
+			int cellbpp = sbuf.bpp;
+			int xend = ubuf.width - 1;
+			int yend = ubuf.height - 1;
+			for (int y = 1; y < yend; y += 1)
+			{
+				int o = y * ubuf.stride + bpp;
+				int cellrow = y / yskip * sbuf.stride;
+				for (int x = 1; x < xend; x += 1, o += bpp)
+				{
+					// The test reads three channel bytes of the unblended buffer against fixed
+					// thresholds. The loops skip a one-pixel border.
+					if (img[o] > 225 && img[o + 1] < 30 && img[o + 2] > 160)
+						cells[cellrow + x / xskip * cellbpp]++;
+				}
 			}
 
 			int attempts = 0;
@@ -191,11 +201,13 @@
 
 					//don't waste time checking regions that we already detected
 					bool overlap = false;
-					foreach (var l in lines)
+					// Cells are visited row by row, so a recently read line is the most likely
+					// match. The newest lines are tested first.
+					for (int i = lines.Count - 1; i >= 0; i--)
 					{
 						// Intersections larger than 8 px (half a cell) with an already read line
 						// skip this probe.
-						if (Lib.Area(Rectangle.Intersect(l.area, r)) > xskip * yskip / 2)
+						if (Lib.Area(Rectangle.Intersect(lines[i].area, r)) > xskip * yskip / 2)
 						{
 							overlap = true;
 							break;
@@ -206,19 +218,6 @@
 					var ch = OCR.BruteFindAAText(ubuf, Color.Empty, OCR.xpfont, r);
 					if (ch == null) continue;
 
-
-					//don't waste time checking regions that we already detected #2
-					overlap = false;
-					foreach (var l in lines)
-					{
-						if (Lib.Area(Rectangle.Intersect(l.area, r)) > xskip * yskip / 2)
-						{
-							overlap = true;
-							break;
-						}
-					}
-					if (overlap) continue;
-
 					// Reading the whole line from the found character's left edge and baseline
 					// gives the area that later probes are checked against.
 					OCR.OcrLine line = OCR.ReadChatLine(ubuf, Color.Empty, OCR.xpfont, ch.left, ch.baseline, true, checkcolor: false);
@@ -246,11 +245,14 @@
 
 			//the counters are the region with the most numbers starting at the same left pos, within 100px Y differance
 			int bestmatcount = 0;
+			int bestleft = 0;
+			List<int> bestrows = null;
 			XpCountersState bestmat = null;
 
 			// Each number gathers up to matchcount numbers with exactly the same left edge and a Y
 			// within 100 px, storing their bottoms. Only a strictly larger group replaces the
-			// best, so ties keep the earlier group.
+			// best, so ties keep the earlier group. A group of matchcount cannot be beaten and
+			// ends the loop.
 			foreach (var num in nums)
 			{
 				List<int> nline = new List<int>();
@@ -266,25 +268,39 @@
 				if (nline.Count <= bestmatcount || nline.Count <= 0)
 					continue;
 				bestmatcount = nline.Count;
+				bestleft = num.area.Left;
+				bestrows = nline;
+				if (bestmatcount >= matchcount) break;
+			}
+
+			// Only the winning column is probed for further rows. The choice depends on the
+			// gathered counts alone, so probing a column that loses later would be wasted.
+			if (bestrows != null)
+			{
+				List<int> nline = bestrows;
 
 				nline.Sort();
 
 				// Rows from 60 above the first bottom to 60 below the last are probed at the
 				// column's left edge, skipping rows within 9 px of known lines. The bound reads
 				// the last list entry on each pass and hits are appended unsorted, so each hit
-				// pushes the scan's end to 60 rows below it.
+				// pushes the scan's end to 60 rows below it. Jumping over a known line appends
+				// nothing, so it leaves that bound where it is.
 				for (int y = Math.Max(0, nline[0] - 60); y < Math.Min(buf.height, nline[nline.Count - 1] + 60); y++) //"scanning" the bounding region for other lines
 				{
 					bool safe = true;
 					foreach (int yy in nline)
 						if (y < yy + 10 && y > yy - 10)
 						{
+							// All rows up to yy + 9 are too close to this line as well. The
+							// loop's y++ then continues at yy + 10.
+							y = yy + 9;
 							safe = false;
 							break;
 						}
 					if (!safe) continue; //don't reread lines
 
-					var ch = OCR.ReadChatChar(ubuf, Color.Empty, OCR.xpfont, num.area.Left, y);
+					var ch = OCR.ReadChatChar(ubuf, Color.Empty, OCR.xpfont, bestleft, y);
 					if (ch != null)
 						nline.Add(y + 1);
 				}
@@ -295,11 +311,11 @@
 				bestmat.time = Lib.TimeJs();
 				// The region starts 15 px above the first line, is 90 px wide and ends 5 px below
 				// the last line. Lines at 200 and 240 give top 185 and height 60.
-				bestmat.captArea = new Rectangle(num.area.Left, nline[0] - 15, 90, nline[nline.Count - 1] - (nline[0] - 15) + 5);
+				bestmat.captArea = new Rectangle(bestleft, nline[0] - 15, 90, nline[nline.Count - 1] - (nline[0] - 15) + 5);
 				foreach (int y in nline)
 				{
 					XpCounterState counter = new XpCounterState();
-					counter.pos = new Point(num.area.Left, y);
+					counter.pos = new Point(bestleft, y);
 					counter.skill = "";
 					bestmat.counters.Add(counter);
 				}
